Allocating and cancelling stock moves should cope with untidy id lists. Today one non-numeric line id makes the whole allocation throw, and requested lines that are already full or not on the move vanish without a result. Each such id should get its own "N" row while the other lines still go through, and the operation log should count those rows as failures. A request without any usable line id should return failure rows and leave the move alone, with no log or status update. Cancelling should handle a repeated move id once and answer blank ids with a single failure row.

DetailAllocate turns its comma list into numbers in a single chain: split, drop empty parts, then decimal.Parse on whatever remains. That chain stands before the lock manager is obtained and outside the try, so a token that is not a number escapes as an exception. The method's contract is a list of SyncResult rows, and here the caller gets no list at all, not even for the ids that were fine.

The second gap is quieter. The query keeps only lines where MOVE_ALLOCATED_QTY plus MOVE_CONFIRM_QTY is below MOVE_QTY and which belong to the move. Anything else is simply absent from listDetail. A row with the InvInfoService_000394 text is added only when res is completely empty, so as soon as one line qualifies, the others that were asked for disappear from the answer.

Take lineids "1,x,3" on a move where line 1 has MOVE_QTY 10 with nothing allocated or confirmed, and line 3 has MOVE_QTY 10, allocated 4 and confirmed 6. Under the present lines decimal.Parse throws on "x" and nothing is allocated. With the new lines listKey becomes 1 and 3, "x" gets an "N" row carrying "x" as its DATA_LINE_ID, line 1 goes to SaveAllocateByType, and line 3 gets an "N" row because 4 + 6 is not below 10.

Take "1,3" on the same move. Today parsing succeeds, line 1 comes back with whatever the worker says, and line 3 is never mentioned. Someone who asked for two lines and reads one "Y" row has no way to tell that the other was passed over. Afterwards the answer holds two rows, one for each line, and the counts in the operation log agree with it.

I put the parsing into a small private method that returns the usable ids and writes a row for each bad token into the result list. Wrapping the existing chain in the try would stop the exception, but it would still turn one bad token into a failure of the entire request. decimal.TryParse without extra arguments follows the same number style and culture as the present decimal.Parse, so every token that is accepted now stays accepted. It also returns false for a number too large for decimal, which covers that case too.

The same method keeps each id once. A repeated id changes nothing in the query, because Contains does not care about duplicates, but the expiry grows by 60000 per entry and the locking is done per entry, so "3,3" makes the work look twice as large as it is. Comparing decimals also treats "3" and "3.0" as the same line, which is right for a numeric key. Parts holding only spaces are dropped, as empty parts already are.

Once bad tokens are tolerated, the list of usable ids can be empty while the request was not. It can already be empty today when lineids is an empty string: the code then asks for an expiry based on zero lines, holds no line lock, and still writes a log. I return before the lock manager instead. If tokens were rejected, their rows are the answer; otherwise the caller gets the same InvInfoService_000394 row with an empty DATA_LINE_ID that an empty request gets now.

That early return has one visible side effect: an empty request no longer logs or reaches the status update. I think that is correct, since nothing about the move was asked to change and no line lock protects the work. One caller joins the ids of a list of lines into the argument, so an empty list is conceivable there; it still receives one "N" row. Whether it leans on the status being recomputed in that case has to be checked.

The rows for skipped lines are worked out directly after the query, before any allocation. The quantities change while the lines are being allocated, and I do not want to depend on whether listDetail is evaluated again later. Except between the requested ids and the ids found gives exactly the lines that did not pass, in the order they were asked for.

The result list then has to be extended instead of replaced. At present res is assigned from GetResult, which would throw away rows for bad tokens gathered earlier. With AddRange the order is bad tokens first, then the workers' rows, then skipped lines. For a clean list in which every line qualifies, no extra rows appear, so such a caller gets the same rows as before.

When no line qualifies, the single move-level row gives way to one row per line with the same text and the line id filled in. Another caller passes exactly one line id, so it still gets a single "N" row with that message. I reuse the existing resource keys throughout, because a new key would need a text elsewhere; for bad tokens I follow VAS_000277 with the token itself, so the user sees which part was refused. The log line needs no change, since it counts "Y" and "N" over res and simply takes in the new rows.

CancelAllocate has the same weakness at the level of whole moves. Both its loops run over moveids as given, so a list with "M1" twice initialises the lock twice, sets the expiry to 60000 * 2 * 30 = 3600000, and processes the move twice. The second pass probably finds no pick lines left and reports a failure for a move that was just cancelled properly. With distinct ids the expiry is 1800000 and M1 is handled once.

Blank move ids cannot name a move, so they do not deserve a lock or a cache entry. I do not drop them silently, because that would repeat the fault I am fixing in the allocation. One VAS_000283 row stands for all of them, placed ahead of the rows for real moves. If nothing but blanks was sent, the method returns that row at once, and an empty list returns an empty result as soon as the ids have been sorted out.

A test should pin down "1,x,3" giving one row for each of the three tokens, with line 1 allocated; "3,3" giving one row; a full line next to an open one giving an "N" row with its own line id; and both "" and "x" returning one "N" row without a log entry. For cancelling, it should check that "M1" sent twice yields only the rows of a single pass, and that a blank id beside a valid one does not stop the valid one.

@@ -6,6 +6,8 @@
  * child container and database transaction, so a failing line rolls back alone and returns an "N"
  * SyncResult. The callers then write an operation log and recompute the move status through
  * InvFunction.UpdateInvMoveStatus, adding an error row when it returns a message.
+ * Repeated ids are handled once. A line id that is not numeric, and a requested line that has
+ * nothing left to allocate or is not on the move, each get an "N" row of their own.
  */
 #region 命名空间
 using AutoMapper;
@@ -66,10 +68,19 @@
             var movedetailService = work.Resolve<CrudRepository<inv_move_detail>>();
             var invFuntion = work.Resolve<InvFunction>();
             var unitOfWork = work.Resolve<UnitOfWork<scmwmsContext>>();
-            // lineids is a comma list of numeric line ids, and empty parts are dropped, so "1,,3"
-            // gives [1, 3]. A token that is not numeric makes decimal.Parse throw before any lock
-            // is taken and outside the try, so the caller gets the exception, not a result row.
-            var listKey = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => decimal.Parse(s)).ToList();
+            // lineids is a comma list of numeric line ids. Tokens that are not numeric are put into
+            // res as "N" rows, and the remaining ids are still allocated.
+            var listKey = CollectRequestedLineIds(moveid, lineids, res);
+            if (listKey.Count == 0)
+            {
+                // Without a usable line id there is nothing to lock, so the move is left alone: no
+                // log is written and its status is not recomputed.
+                if (res.Count == 0)
+                {
+                    res.Add(new SyncResult { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("InvInfoService_000394") });
+                }
+                return res;
+            }
             using (var qLockMan = QuantumLockManagerProxy.GetQuantumLockManager(LockClassificationCode.MoveProcessing))
             {
                 // Expiry grows with the number of lines at 60000 each, so three lines give 180000.
@@ -92,9 +103,14 @@
                     CheckWavePickTaskDoing(work);
 
                     // Only lines still short of their quantity are kept. With MOVE_QTY 10,
-                    // allocated 4 and confirmed 6, the sum 10 is not below 10, so that line drops
-                    // out silently, as do ids that do not belong to the move.
+                    // allocated 4 and confirmed 6, the sum 10 is not below 10, so that line is
+                    // skipped, as are ids that do not belong to the move.
                     var listDetail = movedetailService.GetByQuery(q => q.MOVE_ID == moveid && listKey.Contains(q.LINE_ID) && q.MOVE_ALLOCATED_QTY + q.MOVE_CONFIRM_QTY < q.MOVE_QTY, true, false);
+
+                    // The skipped ids are fixed here, before the allocation changes any quantity,
+                    // and are reported after the allocated lines.
+                    var foundKeys = listDetail.Select(s => s.LINE_ID).ToList();
+                    var skippedKeys = listKey.Except(foundKeys).ToList();
 
                     var lstData = listDetail.Select(s => s.SKU_ID).Distinct().ToList();
 
@@ -106,17 +122,18 @@
                         var invMoveList = listDetail.Where(w => w.SKU_ID == item).OrderByDescending(o => o.MOVE_ID + o.LINE_ID).ToList();
                         listd.Add(invMoveList);
                     }
-                    // Each SKU group is passed as one object to SaveAllocateByType, and res is
-                    // replaced by the gathered per-line rows.
-                    res = ThreadExecLimit<inv_move_detail>(listd, true, 0).GetResult((item, index) => SaveAllocateByType(item, wh));
-                    // An empty result means no requested line passed the query above.
-                    if (res.Count == 0)
-                    {
-                        res.Add(new SyncResult { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("InvInfoService_000394") });
+                    // Each SKU group is passed as one object to SaveAllocateByType. The gathered
+                    // per-line rows are added after the rows of any rejected tokens.
+                    res.AddRange(ThreadExecLimit<inv_move_detail>(listd, true, 0).GetResult((item, index) => SaveAllocateByType(item, wh)));
+                    // Every requested line that did not pass the query above gets its own row, so
+                    // the caller can tell which lines were left out.
+                    foreach (var lineid in skippedKeys)
+                    {
+                        res.Add(new SyncResult { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = lineid.ToString(), IS_OK = "N", ERROR_MSG = C.R("InvInfoService_000394") });
                     }
 
                     // The log always has status Success and records the counts of Y and N rows.
-                    // The "nothing allocated" row added above counts as a failure here.
+                    // Rejected tokens and skipped lines count as failures here.
                     work.Resolve<IOperationLogProcessor>().UdfLog(new UdfOperationInfo { BussnessId = moveid, Status = OperationStatus.Success, OperationModule = OperationModule.MOVE, OperationLog = $"#明细分配#:#成功#:{res.Where(w => w.IS_OK == "Y").Count()},#失败#:{res.Where(w => w.IS_OK == "N").Count()}", IsCommit = true });
                     // The status update runs even when every line failed. A non-empty return is a
                     // message that is reported as an extra failure row below.
@@ -168,14 +185,26 @@
             var invFuntion = work.Resolve<InvFunction>();
             var unitOfWork = work.Resolve<UnitOfWork<scmwmsContext>>();
             var wh = work.Resolve<WHConfigQueryDTO>();
+            // A repeated move id is handled once. A second pass would only look for pick lines that
+            // the first pass has already cancelled.
+            var moveKeys = moveids.Where(w => !string.IsNullOrWhiteSpace(w)).Distinct().ToList();
+            // Blank ids name no move. They are answered by one failure row and never locked.
+            if (moveids.Any(n => string.IsNullOrWhiteSpace(n)))
+            {
+                res.Add(new SyncResult { WH_ID = "", DATA_ID = "", DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000283") });
+            }
+            if (moveKeys.Count == 0)
+            {
+                return res;
+            }
             using (var qLockMan = QuantumLockManagerProxy.GetQuantumLockManager(LockClassificationCode.MoveProcessing))
             {
-                // Expiry is 60000 × 30 per move, so two moves give 3600000.
-                qLockMan.SetExpireTime(60000 * moveids.Count * 30);
+                // Expiry is 60000 × 30 per distinct move, so two moves give 3600000.
+                qLockMan.SetExpireTime(60000 * moveKeys.Count * 30);
                 qLockMan.SetWhId(work.GetWhGid());
                 var cache = work.Resolve<CacheManagerEx>();
                 // Every move id is locked before any of them is processed.
-                foreach (var moveid in moveids)
+                foreach (var moveid in moveKeys)
                 {
                     cache.Set(new[] { LockKeyNames.MoveProcessingDescr, moveid }, $"{C.R(CODE.MOVE)}{C.R("Cancel")}{C.R("分配")}", qLockMan.ExpireSecondTime);
                     qLockMan.Init(moveid);
@@ -184,7 +213,7 @@
 
                 // Moves are handled independently. An exception on one adds its own row, and the
                 // loop continues with the next move.
-                foreach (var moveid in moveids)
+                foreach (var moveid in moveKeys)
                 {
                     try
                     {
@@ -229,6 +258,35 @@
         }
 
         /// <summary>
+        /// Reads the comma list of line ids of one move and returns each usable id once, in the order
+        /// given. Empty and blank parts are dropped, so "1,,3" gives [1, 3]; a token that is not
+        /// numeric adds an "N" row with the token as its line id to rejected.
+        /// </summary>
+        private List<decimal> CollectRequestedLineIds(string moveid, string lineids, List<SyncResult> rejected)
+        {
+            var listKey = new List<decimal>();
+            foreach (var part in lineids.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                if (!decimal.TryParse(token, out var lineid))
+                {
+                    rejected.Add(new SyncResult { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = token, IS_OK = "N", ERROR_MSG = C.R("VAS_000277") + ":" + token });
+                    continue;
+                }
+                // Equal numbers such as "3" and "3.0" name the same line.
+                if (!listKey.Contains(lineid))
+                {
+                    listKey.Add(lineid);
+                }
+            }
+            return listKey;
+        }
+
+        /// <summary>
         /// Allocates the given move lines (one SKU group, a List of inv_move_detail) one by one, each in
         /// its own child container and transaction through InvFunction.ExecuteMoveAllocate, as the
         /// transfer and owner-transfer allocations do; one result row a line.
